A storage contract never tells its listeners when its product lines change. A change to a line, or a line added to or removed from the current list, leaves anything bound to the contract showing stale data. Listeners of the contract should hear that Produtos changed in these cases. They should also learn which line and which property changed through a ProdutoAlterado event. Callers need AdicionarProduto and RemoverProduto, plus NotificarAlteracaoDeProdutos for code that edits the list directly. Produtos must stay a List&lt;Produto&gt; so existing callers keep working.

The contract exposes its product lines through Produtos, and the only thing that makes it announce anything about them is assigning a different list object. The setter compares references, returns early when they match, and otherwise stores the list and raises Args.Produtos. Its comment says so outright: adding or removing items in the current list raises no PropertyChanged. The comment on the nested class admits the other half, that a change to a Produto is not reported to listeners of the containing contract.

For a class whose job is to be bindable state, that is a real gap. A screen that shows something derived from the lines has to subscribe to the contract and also to every line, and it has to redo those subscriptions whenever the set of lines changes. The contract owns the collection, so it is the natural place to do that work once.

The obvious alternative is to make Produtos an ObservableCollection or a BindingList. I rule that out because the property type is part of what callers compile against. The API tests assign a new List of ContratoDeArmazenagemDTO.Produto to it, and ContratoDeArmazenagemBO walks it with foreach. Changing the type would break that assignment. Hiding an observable subclass behind the List type does not work either, since Add and Remove on List are not virtual and calls through the base type would bypass it.

So I keep the list type and let the contract subscribe to the lines it holds. The setter stops watching the lines of the outgoing list, stores the new one, starts watching its lines, and only then notifies. The guard at the top stays as it is, so reassigning the same list instance still does nothing.

For changes to the list itself I add AdicionarProduto and RemoverProduto on the contract. Each updates the list, adjusts the subscription and raises Args.Produtos once. AdicionarProduto creates a list if Produtos was set to null, which the setter permits, and it rejects a null line, because a null entry has nothing to watch. RemoverProduto returns false and stays silent when the line is not there, in line with the rule that no change means no notification.

Code that works on the list directly cannot be detected, and I would rather say so than pretend. NotificarAlteracaoDeProdutos covers it: it watches whatever the list holds now and raises Produtos once, which also suits a bulk load or a reorder. I considered resynchronising inside the getter, but a getter that changes subscriptions as a side effect is surprising, and it would still miss a line added after the last read.

When a line raises PropertyChanged, the contract raises two things. ProdutoAlterado passes the line as sender together with the line's own event args, so a listener can tell which property of which line moved. Then the contract raises PropertyChanged with Args.Produtos, which is what an ordinary binding understands. Raising only the second would lose the detail. Passing the line's args through the contract's PropertyChanged would be wrong, because both classes have an Id and a listener would take a line's Id for the contract's.

Take a contract holding one line, with a handler on the contract only, and let that line's quantity go from 10 to 25 so that the line raises its event. Today the contract's handler is called zero times. With the new code ProdutoAlterado fires once with that line as sender, and PropertyChanged fires once for Produtos.

Now take an empty contract and one new line. Today contrato.Produtos.Add(linha) raises nothing, and that stays true. With contrato.AdicionarProduto(linha) the list has one entry and PropertyChanged fires once. If code calls Produtos.Add and then NotificarAlteracaoDeProdutos, there is also exactly one notification, and later changes to that line are relayed.

Duplicates need care, because nothing stops the same instance from being in the list twice. Subscribing twice would report one change twice, so the helper always unsubscribes before subscribing, and unsubscribing a handler that is not attached is harmless. On removal I drop the subscription only when no other entry for the same instance remains.

The opposite case is a line taken out with Produtos.Remove or Clear, which leaves the contract still attached to it. I could keep a second list of watched lines, but that is state to hold in step and one more thing for a serializer to meet. Instead the handler checks that the sender is still in Produtos. If it is not, the handler detaches and reports nothing, so a stray line causes at most one ignored call. The price is a linear search per line change, which I accept because a contract probably has only a few lines.

Serialization is worth a thought, since the contract's event already carries a NonSerialized attribute on its backing field. The new event gets the same attribute. The one on the line's event now matters more, because a line's subscriber list can include the contract itself, so I extend that comment. I also add no public property, so serialized contracts keep their present members. A deserializer that fills the existing list instead of assigning a new one would leave the lines unwatched until NotificarAlteracaoDeProdutos is called; whether any consumer loads contracts that way still has to be checked.

Existing listeners of the contract will hear Produtos more often than before, which is the point of the change. A handler that writes to a line in response will probably settle, as long as the line's setters ignore equal values as the contract's do. Any screen that reloads everything on Produtos should be checked, since it would now reload while a line is being edited. The comments that say line changes go unreported become false, so I correct them in the same change.

Tests should pin down the relay for a line that arrives through the setter, through AdicionarProduto and through NotificarAlteracaoDeProdutos. They should also check that the lines of a replaced list fall silent, that a line present twice is reported once per change and still reported after one entry is removed, that a line removed directly from the list is not reported, and that RemoverProduto on an unknown line returns false without raising anything. A list containing null and a null Produtos should both pass through the setter without throwing.

@@ -3,8 +3,10 @@
  * compares the new value with the stored one and returns early when they are equal. Otherwise it
  * stores the value and raises PropertyChanged with a prebuilt event-args object taken from Args.
  * The nested Produto class repeats the same pattern for each product line, and those lines are
- * collected in Produtos. Listeners such as UI bindings only hear about assignments made through
- * setters; nothing inside these classes raises events on its own.
+ * collected in Produtos. The contract also watches the lines in that list: a change to one of them
+ * is relayed through ProdutoAlterado and reported as a change to Produtos. Lines should be added
+ * and removed with AdicionarProduto and RemoverProduto; code that edits the list directly has to
+ * call NotificarAlteracaoDeProdutos afterwards, because a plain List cannot announce its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Starts as an empty list, so readers can enumerate it without a null check unless a
-        /// caller later assigns null.
+        /// caller later assigns null. It is a plain list, so lines put straight into it are not
+        /// watched until NotificarAlteracaoDeProdutos is called.
         /// </summary>
         private List<Produto> _Produtos = new List<Produto>();
 
@@ -170,12 +173,52 @@
             get { return _Produtos; }
             set
             {
-                // This is a reference comparison: only replacing the list object notifies, and
-                // adding or removing items in the current list raises no PropertyChanged.
+                // This is a reference comparison: assigning the same list object again does
+                // nothing, even if items were added to it or removed from it directly meanwhile.
                 if (object.Equals(_Produtos, value)) return;
+                // A line present in both lists is dropped here and picked up again below.
+                AbandonarProdutos();
                 _Produtos = value;
+                AcompanharProdutos();
                 OnPropertyChanged(Args.Produtos);
             }
+        }
+
+        /// <summary>
+        /// Adds a line to Produtos, starts watching it and notifies once. Creates the list when
+        /// Produtos was set to null.
+        /// </summary>
+        public void AdicionarProduto(Produto produto)
+        {
+            if (produto == null) throw new ArgumentNullException(nameof(produto));
+            if (_Produtos == null) _Produtos = new List<Produto>();
+            _Produtos.Add(produto);
+            AcompanharProduto(produto);
+            OnPropertyChanged(Args.Produtos);
+        }
+
+        /// <summary>
+        /// Removes the first entry of a line from Produtos and notifies once. Returns false, and
+        /// raises nothing, when the line is not in the list.
+        /// </summary>
+        public bool RemoverProduto(Produto produto)
+        {
+            if (_Produtos == null || !_Produtos.Remove(produto)) return false;
+            // The same instance may be in the list twice; keep watching while one entry remains.
+            if (produto != null && !_Produtos.Contains(produto))
+                produto.PropertyChanged -= Produto_PropertyChanged;
+            OnPropertyChanged(Args.Produtos);
+            return true;
+        }
+
+        /// <summary>
+        /// For code that changed the Produtos list directly, such as a bulk load or a reorder:
+        /// watches the lines the list holds now and notifies once.
+        /// </summary>
+        public void NotificarAlteracaoDeProdutos()
+        {
+            AcompanharProdutos();
+            OnPropertyChanged(Args.Produtos);
         }
 
         private String _NomeDoCliente;
@@ -205,6 +248,13 @@
         }
 
         /// <summary>
+        /// Raised when a line in Produtos changes, just before PropertyChanged is raised for
+        /// Produtos. The sender is the line, and the event args are the ones the line raised.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ProdutoAlterado;
+
+        /// <summary>
         /// The attribute targets the compiler-generated delegate field behind the event, so a
         /// serializer that honors NonSerialized skips the subscriber list instead of trying to
         /// serialize handlers.
@@ -220,8 +270,51 @@
         }
 
         /// <summary>
-        /// Each product line has its own PropertyChanged, separate from the contract's, so a change
-        /// to a Produto is not reported to listeners of the containing contract.
+        /// Starts watching a line. Unsubscribing first keeps a single subscription when the same
+        /// instance is in the list twice or is watched again, so one change is reported once.
+        /// </summary>
+        private void AcompanharProduto(Produto produto)
+        {
+            if (produto == null) return;
+            produto.PropertyChanged -= Produto_PropertyChanged;
+            produto.PropertyChanged += Produto_PropertyChanged;
+        }
+
+        private void AcompanharProdutos()
+        {
+            if (_Produtos == null) return;
+            foreach (var produto in _Produtos)
+            {
+                AcompanharProduto(produto);
+            }
+        }
+
+        private void AbandonarProdutos()
+        {
+            if (_Produtos == null) return;
+            foreach (var produto in _Produtos)
+            {
+                if (produto != null) produto.PropertyChanged -= Produto_PropertyChanged;
+            }
+        }
+
+        private void Produto_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            var produto = (Produto)sender;
+            // A line taken out of the list directly is still subscribed; let go of it here instead
+            // of reporting a change to something the contract no longer holds.
+            if (_Produtos == null || !_Produtos.Contains(produto))
+            {
+                produto.PropertyChanged -= Produto_PropertyChanged;
+                return;
+            }
+            ProdutoAlterado?.Invoke(produto, eventArgs);
+            OnPropertyChanged(Args.Produtos);
+        }
+
+        /// <summary>
+        /// Each product line has its own PropertyChanged, separate from the contract's. The
+        /// containing contract subscribes to it and relays the change to its own listeners.
         /// </summary>
         public class Produto : INotifyPropertyChanged
         {
@@ -360,7 +453,9 @@
             }
 
             /// <summary>
-            /// Same serialization exclusion for the subscriber list as on the contract's event.
+            /// Same serialization exclusion for the subscriber list as on the contract's event. The
+            /// containing contract is one of the subscribers, so this also keeps a serialized line
+            /// from pulling in its contract.
             /// </summary>
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
